BriterenNpcBuffBuilder.Create answers only one question: which single buff a player brings into battle. As soon as one effect qualifies, the lower-priority ones are never looked at, so a screen cannot tell the player what else the character would offer. Asking can also change the battle, because a repeated anti-air buff gets parked as a side effect.

Please add a public CreateCandidates that takes the same controller and returns every qualifying buff in the existing priority order, or an empty list when there is none. It must leave the battle's buff lists alone. Create must keep behaving exactly as it does now.

Create is a chain of early exits. It asks CreateCoinUpBuff first and returns at once if that gives something. Otherwise it runs the switch over pbc.GetJob(), returns if that filled result, and only then calls CreateAntiAirWeaponBuff. That is right for choosing one buff, but the knowledge of what else qualifies is lost along the way. The caller gets one object or null and has no means to learn whether a job effect or an anti-air effect was waiting behind the winner.

The second obstacle is the anti-air step. CreateAntiAirWeaponBuff does more than build an object: it reads BattleData.NpcBuffs, and when an AntiAir buff owned by the same job already sits there, the new one goes into PauseNpcBuffs and null comes back. So a display that simply asks Create for a player's buff may alter the running battle. A query meant for showing information must not do that, which means the building of the buff and the decision about duplicates have to be separable.

I want a second public entry point, CreateCandidates, which takes the same controller and returns a list. It consults the same three sources in the same order: coin-up, job, anti-air. It does not stop at the first hit, and sources that yield nothing leave no entry. A null controller gives an empty list, so a caller can loop over the result without a check. Because the order is the priority order, the first element is the buff Create would pick, apart from the duplicate anti-air case, where Create answers null.

The job step currently lives inline in Create, so the new method cannot reach it. The tempting shortcut is to copy the switch, but then each new job effect would have to be entered twice and the two would drift apart. Instead the switch becomes the body of a private CreateJobBuff, which starts from a null result and returns whatever the matching case sets. Create calls it at the very point where the switch stands now. At that point result is always null, since a coin-up buff has already returned, so starting from null inside the helper changes nothing.

For anti-air, I split the existing method at its natural seam. Everything up to filling in charaName becomes BuildAntiAirWeaponBuff, which only constructs the buff. CreateAntiAirWeaponBuff keeps its name and its contract: it calls the builder, returns null if there is nothing, and then goes through the duplicate check as before. Create keeps calling this one, so parking still happens exactly where it happens today. CreateCandidates calls the builder directly and therefore reads neither NpcBuffs nor PauseNpcBuffs for this step.

An alternative would be a boolean argument on Create that suppresses the parking. That solves the side effect but still returns a single buff, so the hidden effects stay hidden. Another would be for Create to call CreateCandidates and take the first element. I do not like that either: it would evaluate all three sources on every battle start, and the duplicate rule would have to be reapplied to whichever element turned out to be anti-air. Keeping the early exits in Create and sharing only the helpers is the smaller and safer arrangement.

Take a controller whose coin-up step succeeds and whose avatar also carries an anti-air weapon, with a job that yields nothing. Today Create returns the coin-up buff, and the anti-air one is never built. After the change Create still returns the coin-up buff, while CreateCandidates returns two entries, coin-up first and anti-air second. A Satan controller, which the header describes as getting its buff unconditionally, behaves similarly: with no coin-up effect and an anti-air weapon, Create gives the Satan buff alone and the list holds that buff followed by the anti-air one.

Now take a controller with neither a coin-up nor a job buff, an anti-air weapon equipped, and an AntiAir buff for the same job already in NpcBuffs. Create returns null and PauseNpcBuffs gains one entry; calling it twice to refresh a display would add two. CreateCandidates returns a list with one anti-air entry each time, and PauseNpcBuffs does not grow. I think listing it is the right answer, since the character does qualify and the duplicate rule is about applying, not about owning. The remarks on the method should say so, because someone comparing the two results would otherwise be puzzled.

Each call to CreateCandidates makes fresh buff objects, just as Create does, so nobody should expect identity between the two results. I also assume that constructing a BriterenNpcBuff and asking for the coin-up effect touch no battle state. Both are probably plain lookups, but that deserves a quick check before a screen starts calling this often.

Existing callers are unaffected. The input and buff handling in NorvaLixManager calls BriterenNpcBuffBuilder.Create(bc) and keeps the result in a single variable; the signature, the order of checks and the null answer all stay. The comments need some care, though. The header speaks only of picking at most one buff, the coin-up remark should point to the place where the other effects can be seen, and the remark on parking should state that the new query bypasses it.

For the list itself, I add the three helper results and then drop the null ones with RemoveAll. That keeps the priority order readable as three consecutive lines, and RemoveAll preserves the order of what remains. The generic list type is written with its full namespace, as the anti-air code already does, so no new using directive is needed.

Tests should pin four things. A controller qualifying for several effects gets them all, in the order coin-up, job, anti-air. One qualifying for none, and a null controller, both get an empty list rather than null. With a same-job AntiAir buff already present, CreateCandidates leaves the counts of NpcBuffs and PauseNpcBuffs untouched, while Create still returns null and parks one buff. Finally, whenever no such duplicate exists, the first candidate has the same Type and JobID as the buff Create returns.

@@ -4,6 +4,8 @@
  * equipped (Satan gets one unconditionally). Last is an anti-air buff from the avatar's current
  * equipment. Each helper returns null when its condition fails, which passes control to the next
  * step. Weapon matches compare GetEquipWeaponItemId against a fixed id per job.
+ * That is what Create does. CreateCandidates runs every step and lists all buffs that qualify, in
+ * the same order, without changing the buff lists of the battle.
  */
 using UnityEngine;
 
@@ -32,12 +34,63 @@
 		// ドロップアイテム培養槽
 		result = CreateCoinUpBuff(pbc);
 		// A coin-up buff wins outright; the job and anti-air checks are not reached.
+		// CreateCandidates lists those effects as well.
 		if (result != null)
 			return result;
 
 		//
 		// キャラごとの効果
 		//
+		result = CreateJobBuff(pbc);
+		// Jobs without a case, and jobs without the matching weapon, fall through to the anti-air
+		// buff.
+		if (result != null)
+			return result;
+
+		//
+		// 全キャラ共通効果
+		//
+		// 迎撃兵装記述
+		result = CreateAntiAirWeaponBuff(pbc);
+		return result;
+	}
+
+	/// <summary>
+	/// 発動条件を満たす先発効果オブジェクトを優先順位順にすべて作成（表示用）
+	/// </summary>
+	/// <remarks>
+	/// Create と違い、上位の効果が成立しても下位の効果を調べる。
+	/// 迎撃兵装の重複判定は行わないため、Create が null を返す場合でもリストに含まれることがある。
+	/// </remarks>
+	/// <param name="pbc">バトルキャラ</param>
+	/// <returns>先発効果のリスト（該当なしの場合は空）</returns>
+	public static System.Collections.Generic.List<BriterenNpcBuff> CreateCandidates(BriterenPlayerBattleController2 pbc)
+	{
+		System.Collections.Generic.List<BriterenNpcBuff> candidates = new System.Collections.Generic.List<BriterenNpcBuff>();
+
+		if (pbc == null)
+			return candidates;
+
+		// Same order as the checks in Create.
+		candidates.Add(CreateCoinUpBuff(pbc));
+		candidates.Add(CreateJobBuff(pbc));
+		// The builder is used directly, so nothing is parked in PauseNpcBuffs.
+		candidates.Add(BuildAntiAirWeaponBuff(pbc));
+
+		// 条件を満たさなかった効果を取り除く
+		candidates.RemoveAll(buff => buff == null);
+		return candidates;
+	}
+
+	/// <summary>
+	/// キャラごとの先発効果オブジェクト作成
+	/// </summary>
+	/// <param name="pbc">バトルキャラ</param>
+	/// <returns></returns>
+	private static BriterenNpcBuff CreateJobBuff(BriterenPlayerBattleController2 pbc)
+	{
+		BriterenNpcBuff result = null;
+
 		switch(pbc.GetJob())
 		{
 			// サタン
@@ -124,16 +177,7 @@
 				break;
 		}
 
-		// Jobs without a case, and jobs without the matching weapon, fall through to the anti-air
-		// buff.
-		if (result != null)
-			return result;
-
-		//
-		// 全キャラ共通効果
-		//
-		// 迎撃兵装記述
-		result = CreateAntiAirWeaponBuff(pbc);
+		// Null for jobs without a case and for jobs without the matching weapon.
 		return result;
 	}
 
@@ -281,7 +325,7 @@
 	/// 迎撃兵装（サブウェポン）による先発効果オブジェクト作成
 	/// </summary>
 	/// <returns></returns>
-	private static BriterenNpcBuff CreateAntiAirWeaponBuff(BriterenPlayerBattleController2 pbc)
+	private static BriterenNpcBuff BuildAntiAirWeaponBuff(BriterenPlayerBattleController2 pbc)
 	{
 		if (pbc == null)
 			return null;
@@ -311,6 +355,19 @@
 		result.charaNpcFlag = pbc.charaNpcFlag;
 		result.charaName	= pbc.charaName;
 		
+		return result;
+	}
+
+	/// <summary>
+	/// 迎撃兵装の先発効果オブジェクト作成（同キャラクターの重複判定あり）
+	/// </summary>
+	/// <returns></returns>
+	private static BriterenNpcBuff CreateAntiAirWeaponBuff(BriterenPlayerBattleController2 pbc)
+	{
+		BriterenNpcBuff result = BuildAntiAirWeaponBuff(pbc);
+		if (result == null)
+			return null;
+
 		// 同じキャラはバフを適用しない
 		System.Collections.Generic.List<BriterenNpcBuff> playerBuff = GoeDynamicStatusManager.Instance.BattleData.NpcBuffs;
 		for (int i = 0; i < playerBuff.Count; i++)
@@ -321,7 +378,7 @@
 				continue;
 			// If an AntiAir buff owned by this same job already sits in NpcBuffs, the new buff
 			// goes into PauseNpcBuffs instead. Returning null then keeps it from being applied
-			// twice.
+			// twice. CreateCandidates bypasses this check and leaves both lists alone.
 			if (playerBuff[i].OwnerJobID == pbc.GetJob())
 			{
 				// 同キャラクターの場合  サブ効果が重複しないようにキャラステ効果から外す（サブの通常攻撃時に発動する）
